A voltage reading comes back as a bare number whose unit depends on the module: volts for SFP, millivolts for QSFP. The same 3.3 V supply is therefore 3.3 on one port and 3300 on another, the two compare as unequal, and every consumer has to convert by hand. Let a caller who knows the module type state the unit of a reading, then read it in volts, have readings with stated units compare by actual voltage, and see the unit in the string output. Readings with no stated unit must behave as today, and the JSON must not change.

The class carries a voltage reading as a nullable double called Measurement, and the comment in the constructor is frank about the weakness: SFP modules report volts, QSFP modules report millivolts, and the reader is told to check the module type before comparing. Nothing on the object lets anyone record the answer once they have checked. The knowledge lives in the caller's head or in a local variable, and each place that compares ports has to repeat the division.

Equality shows the cost. Equals passes Measurement and input.Measurement straight to CompareMembers, and its own comment admits that 3.3 and 3300 for the same supply are not equal. With Channel and Status the same on both sides, a reading of 3.3 volts and a reading of 3300 millivolts give false today, and there is no way to ask the better question. GetHashCode follows the same raw number, and ToString prints it with no hint of what it measures.

I want the unit to be something the caller states, not something this class guesses. Guessing from size is tempting, since 3300 can hardly be volts on a transceiver, but a threshold would be an invented rule that fails silently on a faulty or unpowered module, which is exactly when the reading matters. Channel is the other hint at hand, but it is an optional int in the constructor, and a null there does not say for certain which kind of module produced the number. A wrong unit is worse than no unit, so an unstated one stays unstated.

So I add a nullable MeasurementUnit property with two possible values, volts and millivolts, and a read-only MeasurementInVolts that converts. For a Measurement of 3300 marked as millivolts it gives 3.3; for 3.3 marked as volts it gives 3.3; for any reading with no unit it gives null, even when Measurement has a value. Returning the raw number in that last case would put back the ambiguity I am trying to remove. A missing Measurement also gives null, because the division on a nullable double carries the null through.

I leave the constructor signature alone. An extra optional parameter would compile for existing source, but it would change the compiled signature and the set of names a JSON library can match against constructor parameters. A settable property is enough, and it suits the way these objects probably arrive: NetworkInterfacePortDetails and NetworkInterfacesPortDetails each expose a List of them as Voltage, so most are likely filled by deserialisation, after which the caller walks the list and sets the unit.

The wire format must not move. The class is marked DataContract, and Measurement takes part in the JSON because it has a DataMember attribute. In that mode members without the attribute are left out, so neither new property is written or read. The comment on the unit says this outright, because someone could otherwise add the attribute for symmetry and start sending the server a field it does not define.

Equality needs the most care. If neither side has a unit, the raw numbers are compared as now, so 3.3 and 3300 remain unequal and existing results hold. If both have one, the values in volts are compared, so 3.3 volts and 3300 millivolts become equal. If only one has a unit, the two are not equal, even if both numbers read 3.3. Treating an unknown unit as matching anything would break transitivity: a bare 3.3 would equal both 3.3 volts and 3.3 millivolts, which differ from each other by a factor of a thousand.

The hash has to agree with that. I route both methods through one private ComparableMeasurement, which is the value in volts when a unit is stated and the raw number otherwise. Equal objects then hash alike, and a reading without a unit hashes the same value as before. Whether a unit is present is compared but not hashed, so a bare 3.3 and 3.3 volts share a hash while being unequal, which is permitted. The existing comment there claims that exactly the compared members are hashed, so its wording has to follow. Setting the unit to millivolts changes the hash of an object with a reading, so it should be set before the object is used as a key; the other settable members already carry that caveat.

Conversion is plain floating-point division, and the comparison after it is exact. Whole millivolt readings are safe: 3300 divided by 1000 is the nearest double to 3.3, the same one the literal gives. A fractional millivolt reading could end up one rounding step away from its volt counterpart and compare unequal. I accept that, since a tolerance in Equals would again break transitivity and could not be matched by a hash.

For ToString, the three names and values stay exactly as they are when no unit is set, so any text that gets logged or compared today is unaffected. With a unit set, MeasurementUnit appears between Measurement and Status, and the printed Measurement is still the raw number, which is now readable because its unit sits next to it. Both arrays are replaced together so they keep the same length and order. I expect BaseToString to print the unit by its name, but that helper's formatting still has to be checked.

Tests should pin both sides of the line. Without units: 3.3 and 3300 unequal, MeasurementInVolts null, the string output unchanged. With units: 3.3 volts equal to 3300 millivolts with matching hash codes, 3.3 volts unequal to 3.3 millivolts, and a reading with a unit unequal to the same number without one. A last test should serialise a reading with its unit set and confirm that the JSON holds neither new property.

@@ -10,6 +10,22 @@
     [DataContract]
     public class NetworkInterfacePortDetailsVoltage : ModelsBase, IEquatable<NetworkInterfacePortDetailsVoltage>
     {
+        /// <summary>
+        /// Units in which a transceiver can report its supply voltage.
+        /// </summary>
+        public enum MeasurementUnitEnum
+        {
+            /// <summary>
+            /// The reading is in volts, as reported by SFP transceivers.
+            /// </summary>
+            Volts,
+
+            /// <summary>
+            /// The reading is in millivolts, as reported by QSFP transceivers.
+            /// </summary>
+            Millivolts
+        }
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="NetworkInterfacePortDetailsVoltage" /> class.
         /// </summary>
@@ -19,8 +35,8 @@
         public NetworkInterfacePortDetailsVoltage(int? channel = default(int?), double? measurement = default(double?), string status = default(string))
         {
             // Measurement has no fixed unit. SFP modules report volts and QSFP modules report
-            // millivolts, so a 3.3 V supply reads 3.3 on one and 3300 on the other. Check the
-            // module type before comparing readings across ports.
+            // millivolts, so a 3.3 V supply reads 3.3 on one and 3300 on the other. Set
+            // MeasurementUnit from the module type before comparing readings across ports.
             Channel = channel;
             Measurement = measurement;
             Status = status;
@@ -38,6 +54,39 @@
         /// <value>The measured value.         For SFP transceivers, the voltage supply will be in volts.         For QSFP transceivers, this will be in millivolts (mV).</value>
         [DataMember(Name="measurement", EmitDefaultValue=false)]
         public double? Measurement { get; set; }
+
+        /// <summary>
+        /// The unit of Measurement, set by a caller that knows the module type. Null while the unit is unknown.
+        /// </summary>
+        /// <value>The unit of Measurement, or null while the unit is unknown.</value>
+        // Not part of the REST model: without a DataMember attribute it is neither sent nor read.
+        public MeasurementUnitEnum? MeasurementUnit { get; set; }
+
+        /// <summary>
+        /// The measured value converted to volts. Null if Measurement or MeasurementUnit is not set.
+        /// </summary>
+        /// <value>The measured value converted to volts.</value>
+        public double? MeasurementInVolts
+        {
+            get
+            {
+                switch (MeasurementUnit)
+                {
+                    case MeasurementUnitEnum.Volts:
+                        return Measurement;
+                    case MeasurementUnitEnum.Millivolts:
+                        return Measurement / 1000;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // The value that Equals and GetHashCode share: volts if the unit is known, else the raw number.
+        private double? ComparableMeasurement
+        {
+            get { return MeasurementUnit.HasValue ? MeasurementInVolts : Measurement; }
+        }
 
         /// <summary>
         /// Describes if the measured value is within the safe operating thresholds.
@@ -66,11 +115,13 @@
         {
             if (input == null)
                 return false;
-            // Equals compares the raw number, so the 3.3 and 3300 readings of the same supply are
-            // not equal. The nullables are boxed, so an unset value is passed as null.
+            // Readings that both have a unit are compared in volts. Without units the raw numbers
+            // are compared, so 3.3 and 3300 are not equal. A reading with a unit never equals one
+            // without. The nullables are boxed, so an unset value is passed as null.
             return
                  CompareMembers(Channel, input.Channel) && 
-                 CompareMembers(Measurement, input.Measurement) && 
+                 MeasurementUnit.HasValue == input.MeasurementUnit.HasValue &&
+                 CompareMembers(ComparableMeasurement, input.ComparableMeasurement) && 
                  CompareMembers(Status, input.Status);
 
         }
@@ -80,11 +131,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // This must hash exactly the members Equals compares, so any member added there is
-            // added here too.
+            // This must hash the same values Equals compares, so any member added there is added
+            // here too. Only the presence of a unit is left out, which keeps equal objects alike.
             int result = 41;
             result = this.HashMembers(result, Channel);
-            result = this.HashMembers(result, Measurement);
+            result = this.HashMembers(result, ComparableMeasurement);
             result = this.HashMembers(result, Status);
 			return result;
         }
@@ -98,6 +149,11 @@
             // Names and values are parallel arrays and must stay the same length and order.
             string[] propertyNames = { "Channel", "Measurement", "Status" };
             object[] propertyValues = { Channel, Measurement, Status };
+            if (MeasurementUnit.HasValue)
+            {
+                propertyNames = new string[] { "Channel", "Measurement", "MeasurementUnit", "Status" };
+                propertyValues = new object[] { Channel, Measurement, MeasurementUnit, Status };
+            }
 
             return BaseToString(propertyNames, propertyValues);
         }
